SaveSettings is not safe against errors part way through. If building one of the six values, writing it, saving the profile record or closing the writer throws, the user gets a dialog, but the settings file can stay half written, its writer can stay open, and its original attributes are never put back. One failed save can therefore cost the user the settings that were stored before. After a save that throws, the file should have the content and attributes it had before, as far as the disk allows, and the error should still be reported in the dialog. Successful saves must write the same data as today.

SaveSettings does its work in one straight sequence inside a single try. It captures the file attributes, replaces them, constructs a SettingsFile, opens the writer, writes six values, saves the profile record, closes the writer and finally reapplies the attributes with two extra flags. The catch block only builds a ConfirmDialog and shows it. Every cleanup step for the file therefore sits on the success path, and any exception before the end skips all the file cleanup that follows it.

Three things can go wrong from that one cause. The attributes stay at the temporary value taken from flag 47552, because the second SingletonHolder0762 call is never reached. The writer is not closed, so the file handle probably stays open until the finalizer runs. And the file itself has already been opened for writing, so its former content is probably truncated or partly replaced by then.

The third point is the worst for the user, and the order of the calls makes it more likely than it needs to be. The six values are turned into text inside the writer.Write argument lists, which means after the file has been opened. A value that cannot be formatted is a problem purely in memory, yet today it damages a file on disk that was fine a moment earlier.

Take a concrete case: Holder0033.Invoke () returns null. Under the present code the attributes are replaced, the writer is opened, and the values for keys 38234, 38267, 38298 and 38331 are written. Then the ToText call for key 38360 throws a NullReferenceException. The dialog appears, key 38391 and the profile record are never written, Close is skipped and the attributes are not reapplied.

With the new order, the same null makes the construction of the texts array throw before SingletonHolder0812 or SingletonHolder0762 is called at all. The exception reaches the same catch block and the same dialog appears, but the file has not been opened or altered in any way. That removes a whole class of failures from the dangerous part of the method without any recovery logic.

Failures during the actual writing still need recovery. Suppose the fifth writer.Write call throws because the disk is full. Today the outcome is the same half-finished state as in the first case. In the new code, WriteSettingsFile closes the writer in its finally block, written is still false, the bytes held in previousContent are written back, and the attributes are set to exactly the captured value.

I keep the old content in memory instead of writing to a temporary file and swapping it in. A swap would be the stricter approach, but it gives the settings file a new identity, needs write access to the folder, and depends on how SettingsFile treats a path other than HostInfo2.SettingsPath. A settings file with six values and a profile record is small, so one ReadAllBytes call costs next to nothing and every write stays on the path that is already used.

The read happens before the attributes are replaced. If the file cannot be read, the save stops there with the usual dialog and nothing has changed. The call that replaces the attributes stays outside the inner try on purpose: if it throws, there is nothing to undo yet, and an attempt to write the content back could only fail as well and hide the real reason.

The writing itself moves into a private method, WriteSettingsFile, which takes the prepared texts. That keeps two kinds of cleanup apart: the method that creates the writer closes it, and SaveSettings looks after the content and the attributes. The order matters, because WriteAllBytes probably hits a sharing violation while the writer still holds the file. Closing in the inner method guarantees that Close has been attempted before the old bytes go back.

I put writer.Open inside the try as well. The SettingsFile constructor already receives the path and the access mode, so the handle probably exists before Open is called, and a failing Open should release it too. If Close itself then throws, its exception replaces the first one. The outer catch still reports an error in that case, only with a less direct message, and I accept that in exchange for simple code.

The same masking applies to putting the content back. If WriteAllBytes throws, the dialog shows that exception instead of the original one. This seems right to me, because at that point the more important fact is that the old content could not be restored. The attributes sit in a further finally, so they are reapplied even then. This is also the limit of what the method can promise: a disk that refuses all writes cannot be repaired from here.

The two extra flags, 47568 and 47572, are added only once WriteSettingsFile has returned. A successful save therefore ends with the same attributes as today, while a failed one gets the captured attributes without additions. The keys, their order, the Overwrite setting, and the profile name and version are all unchanged, and so is the argument 47564 for the second value, so the stored format does not move.

One thing I deliberately leave alone is the bool returned by sel.Save. It is stored in a local and ignored today, and it still is. Treating false as a failure would need a decision about what to tell the user, since there is no exception text to show, and it could turn saves that go through today into rollbacks. The task is about errors that throw, so I keep to those.

A test should start from a file with known bytes and known attributes. With one value that cannot be formatted, both must be identical after SaveSettings returns. With a writer that throws on a later Write, the bytes and attributes must again match, and it must be possible to open the file exclusively straight afterwards, which proves the writer was closed. A third test should run a normal save and check that all six keys and the profile record are present, and that the two extra flags are set. The dialog probably has to be suppressed or dismissed in the failing cases.

@@ -5,7 +5,8 @@
  * swap in another CultureInfo while they run and restore the captured one in finally. Both also
  * report errors in a ConfirmDialog instead of throwing. The same string-table keys name the values
  * in both directions, and the profile name and version that SaveSettings writes are the ones
- * LoadSettings checks.
+ * LoadSettings checks. When SaveSettings fails with an exception, it tries to leave the file with
+ * the content and attributes it had before.
  */
 using System;
 using System.Globalization;
@@ -135,6 +136,10 @@
 		    return success;
 		}
 
+		/// <summary>
+		/// Writes the six values to the settings file. If a step throws, the error is shown in a
+		/// dialog and the file gets its previous content and attributes back.
+		/// </summary>
 		public static void SaveSettings ()
 		{
 		    CultureInfo co = SingletonHolder0842.Run (InstanceHolder023.Invoke ());
@@ -145,34 +150,46 @@
 		        // Nothing is written and no dialog appears when this check on SettingsPath returns
 		        // false.
 		        if (SingletonHolder0892.Invoke (HostInfo2.SettingsPath)) {
+		            // The six texts are built before the file is touched, so a value that cannot be
+		            // formatted leaves the file alone. They follow the order in which
+		            // WriteSettingsFile writes them.
+		            string[] texts = new string[] {
+		                Holder0075.Invoke ().ToString (),
+		                SingletonHolder065.Invoke ().ToText (ResourceLookup.GetFlag (47564)),
+		                Holder0066.Invoke ().ToString (),
+		                Holder0019.Invoke ().ToText (),
+		                Holder0033.Invoke ().ToText (),
+		                Holder1382.Invoke ().ToText ()
+		            };
+		            // The old content is kept in memory so that it can be put back if writing fails.
+		            byte[] previousContent = System.IO.File.ReadAllBytes (HostInfo2.SettingsPath);
 		            // The original attributes are captured before being replaced so that they can
-		            // be reapplied later with two extra flags added.
+		            // be reapplied later, with two extra flags added when the save succeeds.
 		            System.IO.FileAttributes fileAttributes = SingletonHolder0812.Invoke (HostInfo2.SettingsPath);
 		            SingletonHolder0762.Invoke (HostInfo2.SettingsPath, (FileAttributes)ResourceLookup.GetFlag (47552));
-		            SettingsFile selector = new SettingsFile (HostInfo2.SettingsPath, (FileAccessMode)ResourceLookup.GetFlag (47556));
-		            ISettingsWriter writer = (ISettingsWriter)selector;
-		            writer.Open (StringTable.GetString (38468));
-		            writer.Overwrite = ResourceLookup.GetFlag (47560) != 0;
-		            ProfileRecord sel = new ProfileRecord ();
-		            sel.ProfileName = StringTable.GetString (12531);
-		            sel.ProfileVersion = StringTable.GetString (38181);
-		            // These keys are the same ids LoadSettings reads, 38234 through 38391, written
-		            // in the same order.
-		            writer.Write (StringTable.GetString (38234), Holder0075.Invoke ().ToString ());
-		            writer.Write (StringTable.GetString (38267), SingletonHolder065.Invoke ().ToText (ResourceLookup.GetFlag (47564)));
-		            writer.Write (StringTable.GetString (38298), Holder0066.Invoke ().ToString ());
-		            writer.Write (StringTable.GetString (38331), Holder0019.Invoke ().ToText ());
-		            writer.Write (StringTable.GetString (38360), Holder0033.Invoke ().ToText ());
-		            writer.Write (StringTable.GetString (38391), Holder1382.Invoke ().ToText ());
-		            bool success = sel.Save (writer);
-		            writer.Close ();
-		            // The writer is closed before the attributes are restored with the two extra
-		            // flags.
-		            fileAttributes |= (FileAttributes)(ResourceLookup.GetFlag (47568) | ResourceLookup.GetFlag (47572));
-		            SingletonHolder0762.Invoke (HostInfo2.SettingsPath, fileAttributes);
+		            bool written = false;
+		            try {
+		                WriteSettingsFile (texts);
+		                written = true;
+		                fileAttributes |= (FileAttributes)(ResourceLookup.GetFlag (47568) | ResourceLookup.GetFlag (47572));
+		            }
+		            finally {
+		                try {
+		                    if (!written) {
+		                        System.IO.File.WriteAllBytes (HostInfo2.SettingsPath, previousContent);
+		                    }
+		                }
+		                finally {
+		                    // The attributes come last, and they are reapplied even when the old
+		                    // content could not be put back.
+		                    SingletonHolder0762.Invoke (HostInfo2.SettingsPath, fileAttributes);
+		                }
+		            }
 		        }
 		    }
 		    catch (System.Exception ex) {
+		        // The inner finally blocks have already run here, so the file is restored before the
+		        // dialog waits for the user.
 		        ConfirmDialog error = new ConfirmDialog (StaticHolder19.Run (ex), Holder1302.Invoke (Converter2.Convert (StringTable.GetString (38483)), StringTable.GetString (5981), HostInfo2.SettingsPath), null, (ConfirmDialog.DialogButtons)ResourceLookup.GetFlag (47576), (ConfirmDialog.Category)ResourceLookup.GetFlag (47580));
 		        InstanceHolder011.Run (error);
 		        System.Windows.Forms.DialogResult result = SingletonHolder0522.Run (error);
@@ -182,6 +199,35 @@
 		    }
 		}
 
+		/// <summary>
+		/// Writes the six prepared texts and the profile record to the settings file. The writer is
+		/// closed even when a step throws, so that the caller can put the old content back.
+		/// </summary>
+		private static void WriteSettingsFile (string[] texts)
+		{
+		    SettingsFile selector = new SettingsFile (HostInfo2.SettingsPath, (FileAccessMode)ResourceLookup.GetFlag (47556));
+		    ISettingsWriter writer = (ISettingsWriter)selector;
+		    try {
+		        writer.Open (StringTable.GetString (38468));
+		        writer.Overwrite = ResourceLookup.GetFlag (47560) != 0;
+		        ProfileRecord sel = new ProfileRecord ();
+		        sel.ProfileName = StringTable.GetString (12531);
+		        sel.ProfileVersion = StringTable.GetString (38181);
+		        // These keys are the same ids LoadSettings reads, 38234 through 38391, written in
+		        // the same order.
+		        writer.Write (StringTable.GetString (38234), texts [0]);
+		        writer.Write (StringTable.GetString (38267), texts [1]);
+		        writer.Write (StringTable.GetString (38298), texts [2]);
+		        writer.Write (StringTable.GetString (38331), texts [3]);
+		        writer.Write (StringTable.GetString (38360), texts [4]);
+		        writer.Write (StringTable.GetString (38391), texts [5]);
+		        bool success = sel.Save (writer);
+		    }
+		    finally {
+		        writer.Close ();
+		    }
+		}
+
 		private static void OnSaveRequested (object sender, System.EventArgs e)
 		{
 		    // Adapts the EventHandler signature to SaveSettings.
